The rating prompt logic is harder to follow and extend than it should be. The grade needed for each prompt (3, 40, 80) is spread over a three-case switch of near-identical blocks. The rated flag is read and written through raw LocalSave calls in two places, unlike the other saved values. OpenRate reads the current timestamp three times, so its two checks and the saved prompt time can disagree. The thresholds should sit in one place, and one moment should drive each decision. Every prompt rule and every saved value must stay exactly as it is today.

Today ShowRate starts by reading the rated flag straight from LocalSave under RATE_KEY. If the flag is set, it returns. Otherwise it switches on RateCount. Each of the three cases repeats the same shape: compare grade against a literal and call OpenRate. Only the literal differs: 3 for count 0, 40 for count 1 and 80 for count 2. A count of 3 or more matches no case, so the method does nothing. A negative count, which could come from a damaged save or through the public setter, also does nothing.

The duplication is the first thing I want gone. The switch is really a lookup from prompt index to required grade, written out by hand. Adding a fourth prompt or moving a threshold means copying a whole case block. The rule that the window stops after the last prompt is only implied by the missing cases. A comment has to spell it out because the code does not.

I will replace the switch with a static readonly int array holding 3, 40 and 80, indexed by how many prompts have already been shown. ShowRate reads RateCount once into a local and returns early if it is negative or at least the array length. Otherwise it calls OpenRate when grade is at or above the entry for that index. The array length now states the "three prompts at most" rule, and the comment that explained the missing cases becomes a comment on the bounds check.

I did consider keeping the switch and only moving the literals into named constants. That would still leave three copies of the compare-and-open block, so it solves the wrong half of the problem. A table with a bounds check is the smallest shape that removes the repetition.

The rated flag is the second piece. LastRateTime and RateCount each wrap their saved value in a property, so the key and the LocalSave calls live in one spot. The rated flag does not. SetRated writes it with LocalSave.SetBool and ShowRate reads it with LocalSave.GetBool, each naming RATE_KEY and ShowRate supplying the false default itself. I will add a private HasRated property next to RATE_KEY. Its getter reads with the same false default and its setter writes through SetBool. SetRated becomes an assignment of true, and ShowRate checks the property. The stored key, its type and its default stay the same, so existing saves read back as before. SetRated stays public with the same signature, and OnAlreadyRate keeps calling it.

The third piece is timing in OpenRate. IsAfterOpenTime calls TimeMgr.Instance.GetTimeStamp(true) and compares it with OpenTime. IsRateIntervalPassed calls it again and compares it with LastRateTime. OpenRate then calls it a third time to store the new LastRateTime. These are three separate reads of the clock for one decision. If a second ticks over between them, the value saved as the last prompt time is not the value that was checked.

I will read the timestamp once at the top of OpenRate into a local and pass it to both checks, which now take it as a parameter. The same value is assigned to LastRateTime. The two early returns, one of which ends in a stray semicolon after its closing brace, merge into a single condition. Short-circuit order is kept: the open-time check runs first, and the interval check runs only if that passes. Neither check has side effects, so the merged form behaves the same.

I prefer passing the value in over keeping the parameterless helpers and caching a field. A field would outlive the call and could be read stale on the next grade change. A parameter keeps each decision tied to one moment and makes the helpers plain functions of their input.

The comparisons stay exactly as they are. IsAfterOpenTime still tests now - OpenTime >= 0, so a timestamp equal to OpenTime passes. IsRateIntervalPassed still tests now - LastRateTime >= 3600, so a gap of exactly 3600 passes. The example in the interval comment, a last prompt at 10000 with the time now at 12000, still gives 2000 and still blocks. I will reword it to speak of "now", since that is the parameter's name.

Two examples with concrete values. First, RateCount is 1, the player is not rated, and grade is 40. Today the switch reaches case 1, 40 >= 40 holds, and OpenRate runs. With the table, count is 1, inside the bounds of a three-entry array, RATE_GRADES[1] is 40, and 40 >= 40 holds, so OpenRate runs. If now is 20000, OpenTime is below it and LastRateTime is 10000, the gap of 10000 passes. RateCount becomes 2, LastRateTime is saved as 20000, and the window opens, as today. Second, RateCount is 3 and grade is 100. Today no case matches and nothing happens. With the table, 3 is not less than the length 3, so the method returns and nothing happens. Grade 2 with RateCount 0 fails 2 >= 3 in both versions.

Edge cases. A negative RateCount from a bad save matched no case before, and now the explicit count < 0 guard makes it return without touching the array. Without that guard, indexing would throw, so the guard is required. The counter is still incremented through the RateCount setter and LastRateTime through its setter, so both are still saved before the window opens, in the same order. The comment saying a prompt counts as soon as it is shown stays true.

The only behaviour a caller could notice is that the saved LastRateTime now equals the timestamp used in the checks, rather than a slightly later read. For the same clock this is at most a tick apart, and it can only make the saved time more consistent. The AdManager check of RateCount <= 0 and the BattleMgr call to Clear see the same public members as before. RateCount keeps its public getter and setter, and Clear, Init and the message handlers are untouched. The header comment's thresholds of 3, 40 and 80 and the 3600 interval still hold.

A test should pin down the table against the old switch. For each RateCount from -1 to 3 and grades around each threshold, it should check that OpenRate is reached only for 0 with grade >= 3, 1 with grade >= 40 and 2 with grade >= 80. With a set rated flag, nothing should open at any count or grade. It should also check the interval boundary: with LastRateTime at 10000, a now of 13600 opens the window and 13599 does not. After a successful prompt, the saved last time must equal the now that was checked.

@@ -14,6 +14,19 @@
 	#region 是否好评
 	const string RATE_KEY = "HasRating";
     #endregion
+
+    // Reads and saves the rated flag under RATE_KEY, not rated when nothing is saved.
+    bool HasRated
+    {
+        get
+        {
+            return LocalSave.GetBool(RATE_KEY, false);
+        }
+        set
+        {
+            LocalSave.SetBool(RATE_KEY, value);
+        }
+    }
 
     /// <summary>
     /// 上次好评时间
@@ -36,6 +49,9 @@
 
     int m_rateCount = 0;
     const string RATE_COUNT_KEY = "RateCountKey";
+
+    // Grade needed for each prompt, indexed by how many prompts have already been shown.
+    static readonly int[] RATE_GRADES = { 3, 40, 80 };
     public int RateCount 
     {
         get 
@@ -91,7 +107,7 @@
     /// </summary>
     public void SetRated()
     {
-        LocalSave.SetBool(RATE_KEY, true);
+        HasRated = true;
     }
 
     /// <summary>
@@ -99,63 +115,48 @@
     /// </summary>
     public void ShowRate(int grade)
     {
-        bool hasRate = LocalSave.GetBool(RATE_KEY, false);
-        if (hasRate)
+        if (HasRated)
         {
             return;
         }
-        // A count of 3 or more matches no case, so after three prompts the window never opens
-        // again.
-        switch (RateCount)
+        // A count outside the table has no threshold, so after three prompts the window never
+        // opens again.
+        int count = RateCount;
+        if (count < 0 || count >= RATE_GRADES.Length)
         {
-            case 0:
-                if (grade >= 3)
-                {
-                    OpenRate();
-                }
-                break;
-            case 1:
-                if (grade >= 40)
-                {
-                    OpenRate();
-                }
-                break;
-            case 2:
-                if (grade >= 80)
-                {
-                    OpenRate();
-                }
-                break;
+            return;
+        }
+        if (grade >= RATE_GRADES[count])
+        {
+            OpenRate();
         }
     }
 
-    private bool IsAfterOpenTime()
+    private bool IsAfterOpenTime(long now)
     {
-        return TimeMgr.Instance.GetTimeStamp(true) - TimeMgr.Instance.OpenTime >= 0;
+        return now - TimeMgr.Instance.OpenTime >= 0;
     }
 
-    private bool IsRateIntervalPassed()
+    private bool IsRateIntervalPassed(long now)
     {
-        // If the last prompt was at 10000 and the timestamp is now 12000, the gap of 2000 is under
-        // 3600 and the prompt is blocked.
-        return TimeMgr.Instance.GetTimeStamp(true) - LastRateTime >= 3600;
+        // If the last prompt was at 10000 and now is 12000, the gap of 2000 is under 3600 and
+        // the prompt is blocked.
+        return now - LastRateTime >= 3600;
     }
 
 
     private void OpenRate()
     {
-        if (!IsAfterOpenTime())
+        // The timestamp is read once, so both checks and the saved prompt time use the same moment.
+        long now = TimeMgr.Instance.GetTimeStamp(true);
+        if (!IsAfterOpenTime(now) || !IsRateIntervalPassed(now))
         {
             return;
         }
-        if (!IsRateIntervalPassed())
-        {
-            return;
-        };
         // The count and time are saved before the window opens, so a prompt counts as soon as it
         // is shown.
         RateCount++;
-        LastRateTime = TimeMgr.Instance.GetTimeStamp(true);
+        LastRateTime = now;
         WindowMgr.Instance.OpenWindow<RateWindow>();
     }
 }
